Flashing an image through the ISP bootloader only works until the next reset. The bootloader starts user code after reset only if the first eight words of the vector table add up to zero, and ProgramFlash writes the image exactly as it is given. An image built without that checksum runs once, because the sequence ends with a jump to address 0, and then the board drops back into ISP mode at the next power cycle. The programming sequence should write that checksum itself, without changing the caller's array. There should be a way to switch this off, and images too short to hold a vector table should be rejected.

ProgramFlash takes the caller's byte array and, after unprotecting and erasing the sectors it needs, writes it block by block through the RAM buffer. Each block is 1024 bytes, and the last one is padded with 0xff. At the end it sends "G 0 T" without waiting for a reply. Nothing in this sequence looks at what the image contains. On these Cortex-M parts the bootloader decides after reset whether valid user code is present by adding up the first eight 32-bit words of flash, and it only runs the code if that sum is zero. Word 7 is reserved for the value that balances the sum.

The failure is easy to miss. The final "G 0 T" probably jumps straight to the new code whatever the checksum says, so the update wizard sees a board that works. The problem only appears at the next reset, when the chip stays in the bootloader. Whether a given image carries the checksum depends on how it was built, and ProgramFlash is the one place that every update goes through. That makes it the right place to make sure the word is there.

I want a helper that returns a patched copy: sum words 0 to 6 as little-endian uint, and store the two's complement of that sum at byte offset 28. It must copy the array rather than change the caller's image in place. The update wizard hands in an array it may keep or reuse, and silently changing it would be surprising. The arithmetic has to wrap, so I put it in an unchecked block. That way a project built with overflow checking does not throw on a stack pointer near the top of RAM. BitConverter reads in host order. The host here is Windows on little-endian hardware and the LPC is little-endian too, so ToUInt32 and GetBytes give the right byte order.

Patching is idempotent. An image that already carries a correct checksum gets the same word written back, so images built the proper way come out byte for byte the same. Still, I add a public PatchVectorChecksum property that the constructor sets to true, next to BaudRate and CrystalFrequency. Anyone who deliberately flashes something that is not a boot image, such as a data blob, can turn it off. The existing call in the update wizard does not touch the property, so it gets the patched behaviour by default, which is what the task wants.

I considered checking the checksum and throwing when it is wrong instead of fixing it. That would force every build to be changed first, and the value is fully determined by the other seven words, so there is nothing for a human to decide. I also considered doing the patch inside the block loop when offset is 0. That would mix a one-time fix into the loop that handles transfer, padding and progress. Reassigning the image parameter once at the top keeps the loop and the progress computation exactly as they are. The patched copy has the same length, so the sector range and the percentages do not change.

The edge case is a short image. An image shorter than 32 bytes cannot hold a vector table, and today it would still be written and started. With patching on, the helper throws an ArgumentException naming the image parameter. This happens before "U 23130" is sent, so nothing on the chip is unprotected or erased. That also covers an empty array, which today erases sector 0 and jumps into erased flash. With patching off, short images behave exactly as before.

Take an example. The first words are 0x10008000 for the stack pointer, 0x000000C1 for reset, and five handlers at 0x000000C9, with word 7 at 0. Under the present lines those 32 bytes go to flash unchanged, and the sum of the eight words is 0x100084AE, not zero. Under the new lines the sum of words 0 to 6 is still 0x100084AE. Word 7 becomes 0xEFFF7B52, so bytes 28 to 31 hold 52 7B FF EF, and the eight words add up to 0x100000000, which wraps to zero. Feeding that patched image back in gives the same bytes again.

The remaining changes are documentation. The summary of ProgramFlash has to say that the vector table entry is set before writing. The new constants get a comment explaining where the 8 and the offset of 7 words come from.

A test should pin down the example above. It should check that the caller's array stays unchanged, that an already valid image comes back equal, that a 31-byte image throws while a 32-byte one does not, and that sums which overflow still wrap without an exception. I make the helper internal static so such a test can call it without a bootloader connection.

@@ -17,17 +17,28 @@
 		/// A size that the ISP copy command accepts.
 		/// </summary>
 		private const int BlockSize = 1024;
+		/// <summary>
+		/// The first eight vector table entries must add up to zero for the bootloader to start the
+		/// user code after reset; entry 7 holds the balancing value.
+		/// </summary>
+		private const int VectorChecksumEntries = 8;
+		private const int VectorChecksumOffset = 7 * 4;
 
 		public int BaudRate { get; set; }
 		/// <summary>
 		/// In kHz, as the handshake sends it.
 		/// </summary>
 		public int CrystalFrequency { get; set; }
+		/// <summary>
+		/// Whether ProgramFlash writes the vector table checksum into entry 7. On by default.
+		/// </summary>
+		public bool PatchVectorChecksum { get; set; }
 
 		protected LPCBootloader()
 		{
 			BaudRate = 57600;
 			CrystalFrequency = 12000;
+			PatchVectorChecksum = true;
 		}
 
 		public abstract void Open();
@@ -49,11 +60,32 @@
 		}
 
 		/// <summary>
-		/// Writes the image to flash from address 0 and starts it. Progress gets the share done in
-		/// percent after each block.
+		/// Returns a copy of the image whose vector table entry 7 makes the first eight entries add
+		/// up to zero. The image passed in stays unchanged.
+		/// </summary>
+		internal static byte[] WithVectorChecksum(byte[] image)
+		{
+			if (image.Length < VectorChecksumEntries * 4)
+				throw new ArgumentException("The image is shorter than the vector table.", "image");
+			byte[] patched = (byte[])image.Clone();
+			unchecked
+			{
+				uint sum = 0;
+				for (int i = 0; i < VectorChecksumEntries - 1; i++)
+					sum += BitConverter.ToUInt32(patched, i * 4);
+				Array.Copy(BitConverter.GetBytes(0u - sum), 0, patched, VectorChecksumOffset, 4);
+			}
+			return patched;
+		}
+
+		/// <summary>
+		/// Writes the image to flash from address 0 and starts it. Unless PatchVectorChecksum is off,
+		/// entry 7 of the vector table is set first so that the chip also starts the image after a
+		/// reset. Progress gets the share done in percent after each block.
 		/// </summary>
 		public void ProgramFlash(byte[] image, Action<int> progress)
 		{
+			if (PatchVectorChecksum) image = WithVectorChecksum(image);
 			string sectors = "0 " + SectorOf(Math.Max(0, image.Length - 1));
 			WriteStringBootloader("U 23130");
 			WriteStringBootloader("P " + sectors);
